The type checks for date/time, numeric decimal and numeric non-decimal types only recognise the plain types. A property declared as an optional date or an optional number is reported as neither a date nor a number, so any code that picks a presentation or a conversion from these checks treats an optional value as something unrelated. The nullable form of each recognised type should get the same answer as the type itself. Types that are not recognised today, nullable or not, should stay unrecognised, and a missing type should still simply give false.

The three classification methods, IsDateTime, IsNumericDecimal and IsNumericNonDecimal, compare the type they receive directly with a fixed set of types. The comparisons are exact, and the comments above them say outright that nullable forms return false. In .NET, a nullable DateTime is a different Type object from DateTime, so equality can never match it. The methods are therefore consistent with their comments, but the rule itself is awkward: being optional says whether a value may be absent, not what kind of value it is.

The difference matters because nullable types mostly turn up when a declared type is inspected, for instance the type of a property read through reflection. A boxed value never reveals it, since boxing a nullable gives either null or the underlying value. So code that asks about a live value gets true, while code that asks about the declaration of the same member gets false. Callers of these methods probably use the answer to choose a formatter, an input style or a conversion, and there an optional decimal deserves the same choice as a decimal.

Two examples make the change concrete. Given typeof(decimal?), IsNumericDecimal today compares Nullable<decimal> with Single, Decimal and the rest, finds no match and returns false. With the new lines the type is first reduced to typeof(decimal), the same comparisons run, and the result is true. Given typeof(DateTime?), IsDateTime goes from false to true in the same way. Given plain typeof(decimal) or typeof(DateTime), there is nothing to reduce, and both answers stay true as they are now.

I considered adding a nullable twin of each equality test, but that doubles every list and invites one of them to drift. I also considered leaving the methods alone and asking callers to unwrap first, but then every call site has to remember the rule, and forgetting it fails silently with a false. One private helper that each method calls before its comparisons keeps the lists as they stand and puts the rule in a single place. It stays private because nothing outside this class needs it for the purpose at hand, and a new public extension on System.Type would be one more name to support.

The helper relies on Nullable.GetUnderlyingType, which returns null for anything that is not a closed nullable type, so falling back to the incoming type covers all ordinary types. There is one trap: that method throws when its argument is null, whereas the present IsDateTime, being a plain equality test, returns false for a null reference. Calling it unguarded would turn a quiet false into an exception, so the helper hands null straight back and the comparisons then fail as they do today.

Nothing else gets swept in. Char and bool are not counted as numeric, and their nullable forms reduce to types that are still not counted. A nullable BigInteger reduces to BigInteger, which remains outside the decimal group. A nullable enum reduces to the enum type, not to its underlying integer, so it does not become numeric by accident. The open generic Nullable<> has no underlying type to give and falls through unchanged. The comments that promise false for nullable forms become untrue, so they have to be reworded along with the behaviour, and the summaries should state the wider rule.

The visible consequence is for callers: a branch that optional types used to miss is now taken. Any such branch that converts a value to the declared type still has to be checked, because Convert.ChangeType does not accept a nullable target, and a null value must be tolerated there too. A test should pin down true for the plain and nullable form of every recognised type, false for char?, bool?, a nullable enum and string, false across the groups, such as int? against IsNumericDecimal, and false without an exception for a null type.

@@ -10,20 +10,25 @@
     {
         /// <summary>
         /// Determines whether the type is a Date Time type.
+        /// The nullable form of the type counts as well.
         /// </summary>
         public static bool IsDateTime(this System.Type type)
         {
-            // Exact type match only, so a nullable DateTime returns false.
+            // Exact type match once a nullable is unwrapped, so related types such as
+            // DateTimeOffset return false.
+            type = UnwrapNullable(type);
             return (type == typeof(System.DateTime));
         }
 
         /// <summary>
         /// Determines whether the type is a Numeric Decimal type (float, decimal or double)
+        /// The nullable forms of these types count as well.
         /// </summary>
         public static bool IsNumericDecimal(this System.Type type)
         {
-            // Exact type match; nullable numeric types and other types such as BigInteger return
-            // false.
+            // Exact type match once a nullable is unwrapped; other types such as BigInteger
+            // return false.
+            type = UnwrapNullable(type);
             return (
                 type == typeof(System.Single) ||
                 type == typeof(System.Decimal) ||
@@ -33,10 +38,13 @@
 
         /// <summary>
         /// Determines whether the type is a Numeric Non Decimal type (byte, sbyte, short, ushort, int, uint, long or ulong)
+        /// The nullable forms of these types count as well.
         /// </summary>
         public static bool IsNumericNonDecimal(this System.Type type)
         {
-            // Char and boolean are not counted, and nullable forms return false.
+            // Char, boolean and enum types are not counted, and neither are their nullable
+            // forms.
+            type = UnwrapNullable(type);
             return (
                 type == typeof(System.Byte) ||
                 type == typeof(System.SByte) ||
@@ -60,5 +68,21 @@
             // A type with no RegisterNavigationAttribute is never treated as root.
             return (navAttr != null) ? navAttr.IsRootView : false;
         }
+
+        /// <summary>
+        /// Gets the underlying type of a nullable type, or the type itself when it is not nullable.
+        /// </summary>
+        private static System.Type UnwrapNullable(System.Type type)
+        {
+            // GetUnderlyingType throws on null, while the type checks answer false for it, so
+            // null is handed back as it is.
+            if (type == null)
+            {
+                return null;
+            }
+
+            // GetUnderlyingType returns null for every type that is not a closed nullable type.
+            return System.Nullable.GetUnderlyingType(type) ?? type;
+        }
     }
 }
